When the player upgrade finishes its version steps, it reloads the player's entities only if the last update is older than one fixed, shared stale time. Whoever starts the upgrade has no say in that. Let the creator of this callback choose the age limit for its own run, including always or never reloading. Anyone who does not choose must keep today's limit and behaviour.

At the end of the chain the callback subtracts the entity's `lastUpdateTime` from `DateUtils.now()` and compares the result with `PlayerUpgradeComponent.STALE_PLAYER_TIME_MS`. Only a strictly larger age leads to `getEntitiesRecursive()`. The constructor takes just the component and the continuation, so the limit is the same for every run. A flow that needs fresh entities, or one that wants to avoid a recursive load, can only get its way by altering the shared value, which would affect anything else that reads it.

I want the limit to belong to the callback instance. A nullable field, `staleTimeMs`, holds the chosen value, and a second constructor sets it after chaining to the existing one. The two-argument constructor keeps its signature and body, which matters because `PlayerUpgradeComponent_upgrade_85__Fun_0` creates this callback with exactly those two arguments and hands it to `setFTUEFinal`. A boolean for forcing the reload would be smaller, but it covers only one of the two extremes and nothing in between. A number of milliseconds fits the comparison that is already there.

When the field is null, the shared constant is still read at the moment of the check. I prefer that to copying the constant into the field during construction, because the steps may run some time after the callback is built, and the default path should keep reading the value exactly when it does now. Using null rather than a special number to mean "not chosen" also leaves every double free to be a real limit, zero and negatives included.

Suppose the entity was last updated 10000 ms ago. At present the reload happens only if `STALE_PLAYER_TIME_MS` is below 10000, whatever the creator would like. With a chosen limit of 5000 the new comparison is 10000 > 5000, so the reload runs; with 20000 it does not. The comparison stays strict, so a limit of exactly 10000 means no reload. Zero is not quite "always": if the clocks disagree and the last update lies 200 ms ahead, the age is -200 and -200 > 0 is false. Negative infinity does give "always" for any finite age, and positive infinity gives "never", so I spell both out in the comment on the new constructor. NaN would also never reload, since any `>` comparison with it is false; I see no need for a special case.

A test should pin down that the two-argument form still follows the shared constant on both sides of it, that a chosen limit wins over the constant in both directions, and that an age equal to the limit does not reload. It should also cover both infinities, with a last update slightly in the future for the "always" case. The reload result still passes through `proceed` as before, so error handling there needs nothing new.

@@ -17,10 +17,27 @@
 		
 		public haxe.lang.Function __return;
 		
+		/// <summary>
+		/// Age in milliseconds above which this run reloads the player's entities. Null means
+		/// the shared PlayerUpgradeComponent.STALE_PLAYER_TIME_MS applies.
+		/// </summary>
+		public double? staleTimeMs;
+		
 		public PlayerUpgradeComponent_upgrade_90__Fun_2(PlayerUpgradeComponent _g, haxe.lang.Function __return) : base(1, 0)
 		{
 			this._g = _g;
 			this.__return = __return;
+		}
+		
+		
+		/// <summary>
+		/// Same callback with its own age limit for the entity reload. The reload runs when the
+		/// age is strictly greater than the limit, so double.NegativeInfinity always reloads and
+		/// double.PositiveInfinity never does.
+		/// </summary>
+		public PlayerUpgradeComponent_upgrade_90__Fun_2(PlayerUpgradeComponent _g, haxe.lang.Function __return, double staleTimeMs) : this(_g, __return)
+		{
+			this.staleTimeMs = staleTimeMs;
 		}
 		
 		
@@ -96,7 +113,9 @@
 			// The time since the entity's last update decides whether the recursive entity load
 			// runs. That load does not change the version.
 			double v = global::utils.DateUtils.now() - ((double) (_gthis.entity.lastUpdateTime.@value) );
-			if (v > global::model.component.player.PlayerUpgradeComponent.STALE_PLAYER_TIME_MS)
+			// A limit chosen for this run wins over the shared one.
+			double staleAfter = ( (this.staleTimeMs.HasValue) ? (this.staleTimeMs.Value) : (global::model.component.player.PlayerUpgradeComponent.STALE_PLAYER_TIME_MS) );
+			if (v > staleAfter)
 			{
 				if ( ! (this.proceed(_gthis.playerComponent.getEntitiesRecursive())) )
 				{
